The makeup of an RSA, DSA or ElGamal public key is spelled out separately in the code that writes the packet body, the code that reads it and the text description. The three lists agree today only because each was typed the same way. A slip in one would give packets that are read back into the wrong fields, or a misleading description. Have the field order and names for these algorithms stated once and used by all three, and likewise the unsupported-algorithm error. Packet bytes, parsed values, printed text and error codes must stay exactly as they are.

The key body for the integer-only algorithms is described three times. In xs, algorithm 17 passes b, O, generator and publicValue to BJx.P one after another. In fW the same four buffers are first cleared with k and then handed to C in the same sequence. In ToString the sequence appears a third time, now through accessors and with the names p, q, g and y. RSA and ElGamal follow the same pattern with their own fields.

Nothing is wrong with the values at the moment: I compare the three lists for each id and they agree. The weakness is that nothing makes them agree. All these fields have the same type, so swapping O and generator in one method compiles without complaint. The reader would then put the q of a DSA key where g belongs, and the key would only fail later, far from the mistake.

The order matters beyond this class as well. I know that BJv hashes the public key's n() bytes over fK() of them, and that BJo builds on this class and calls base.fW() and base.ToString(). Any drift in the written order would therefore probably show up in signatures and fingerprints, not only in a round trip. So the first requirement is that every byte, every buffer and every printed character stays what it is.

I want one method that answers a single question: for this algorithm id, which integers make up the body, and in what order? GetKeyFields does that. It returns an array of KeyField values, each pairing the existing buffer with the name the description prints. For 1, 2 and 3 it gives n and e; for 17 it gives p, q, g and y; for 16 it gives p, g and y. For any other id it returns null.

Carrying the label with the buffer is deliberate. A second table of names next to a table of buffers would bring back the same problem in a smaller form, because two parallel arrays can slip against each other. With the pair in a small private struct, the statement that b is printed as p stands right beside the statement that b comes first. The struct holds a reference to the edM, so clearing and filling through it acts on the field itself.

The elliptic curve ids 18, 19 and 22 are the awkward case. Their body is not just a run of integers: xs puts the curve OID ahead of the point, and 18 adds the KDF bytes at the end, which fW checks for a total of four. I could make the table describe those parts too, but it would need kinds of entries that only one family uses. I prefer to leave the three EC cases as they stand in each method and let the shared list cover the algorithms it fits without exceptions. The comment on GetKeyFields says so, since a null for 19 would otherwise look like an oversight.

That leads to the shape of the three switches. The EC ids keep their explicit case, and the default branch asks GetKeyFields. If there is a list, the method walks it; if there is none, each method does what it does today for an unknown id. Those reactions differ and must keep differing: xs throws, fW returns quietly with the key fields unread, and ToString prints its unsupported notice. Having GetKeyFields throw by itself would be shorter, but it would turn the quiet return in fW into a failure, so null is the right answer for it to give.

One detail in fW needs care. Today all buffers of the algorithm are cleared before the first is read. Merging clear and read into one loop looks tidier, yet if reading the second integer fails, the third and fourth would still hold values from an earlier key instead of being empty. I therefore keep two loops, clear first and read second, with a short comment so that nobody folds them together later.

In ToString the present code goes through accessors such as GetG and GetGLength, while the new loop reads the buffers directly. Each accessor calls base.M() before returning, which probably makes sure the body has been parsed. The switch there is already on this.w(), and w() makes the same base.M() call before it returns the algorithm, so that step has run before any buffer is looked at. I also pass this.w() to GetKeyFields, not the raw field, to keep that visible.

The error for an unsupported algorithm is likewise built three times, in bL, in xc and in xs, always with code 109 and the text "Unsupport public-key algorithms: " followed by the name from BBJ.HH. I move it into UnsupportedAlgorithm, which returns the exception so that callers still write throw and the compiler still sees the path end. The wording stays as it is, odd spelling included, because someone may match on it. xs starts its message with M on a new buffer where the other two use E; on an empty buffer both should leave the same text, which is probably so but worth confirming in a test.

As an example take algorithm 17 with one-byte values p = 0x17, q = 0x0B, g = 0x04 and y = 0x12. Under the present lines xs calls BJx.P with 0x17, 0x0B, 0x04 and 0x12, and fW reads into b, O, generator and publicValue. With the new lines the array holds exactly those four buffers in that order, so the calls are the same and the description still has the labels p, q, g and y, each preceded by a line break and a tab and followed by a colon and a space.

Now take algorithm 20, which none of the switches knows. At present xs has already put out the algorithm byte when its default case throws 109, fW matches no case and simply ends, and ToString drops through to "Unsupported public-key algorithm!!!". With the new lines GetKeyFields(20) returns null in all three. xs throws the same 109 at the same point after the algorithm byte, fW returns from its default branch, and ToString breaks out of the switch to the same notice.

The cost is a small array for each write, read or description of such a key, which is trivial next to handling the integers themselves. I build it on each call instead of storing it in the constructor, because the buffers are protected internal fields and a derived class could replace one; a stored array would then point at the old object. No public or protected member changes its signature, so code that uses or extends the class compiles as before.

Tests should pin the behaviour, not the helper. For RSA, DSA and ElGamal I want a packet with distinct values in every field, written and compared against fixed bytes, then read back and checked field by field; distinct values matter because equal ones would hide a swap. The description deserves a check that its labels come in order. An EC key of id 18 should round trip with its KDF bytes, to show that this path is untouched, and an unknown id should still give 109 on writing and no error on reading. A final case should read a truncated DSA body into an instance that already holds a key and confirm that no earlier integer survives.

@@ -2,7 +2,8 @@
  * Holds a key's public material and metadata: a version, a creation time, validity days for
  * versions 2 and 3, an algorithm id and the fields for that algorithm. These are the RSA modulus
  * and exponent; DSA p, q, g and y; ElGamal p, g and y; or an EC curve id and point with four KDF
- * bytes for 18. xs and fW handle the same fields in the same order for each algorithm. bL turns
+ * bytes for 18. GetKeyFields lists the RSA, DSA and ElGamal fields in packet order, and xs, fW and
+ * ToString all walk that list; each of them handles the EC fields in its own case. bL turns
  * them into a key parameter object, and xc does the reverse, choosing the algorithm id from the
  * object's type. The key id and fingerprint come from the hashed body (version 4) or the modulus,
  * and the fingerprint is cached. Y and TU copy every field from another instance.
@@ -43,6 +44,19 @@
 		/// byte 3 the KDF symmetric id, as TransformEcdhSessionKey reads them.
 		/// </summary>
 		protected internal edM kdfParameters = new edM();
+
+		/// <summary>
+		/// One integer of the key body, with the name ToString prints for it.
+		/// </summary>
+		private struct KeyField {
+			internal readonly string label;
+			internal readonly edM value;
+
+			internal KeyField(string label, edM value) {
+				this.label = label;
+				this.value = value;
+			}
+		}
 
 		public BJY() {
 			this.t(6);
@@ -282,10 +296,7 @@
 				}
 				return ecPar;
 			}
-			edM msg = new edM();
-			msg.E("Unsupport public-key algorithms: ");
-			msg.M(BBJ.HH(this.w()));
-			throw new ewr(109, msg.j());
+			throw UnsupportedAlgorithm(this.w());
 		}
 
 
@@ -344,10 +355,7 @@
 			else {
 				// The message names the algorithm already stored, because the object's type
 				// matched none of the branches.
-				edM msg = new edM();
-				msg.E("Unsupport public-key algorithms: ");
-				msg.M(BBJ.HH(this.w()));
-				throw new ewr(109, msg.j());
+				throw UnsupportedAlgorithm(this.w());
 			}
 		}
 
@@ -420,6 +428,47 @@
 		}
 
 
+		/// <summary>
+		/// The integers that make up the whole key body for RSA, DSA and ElGamal, in packet order.
+		/// Returns null for any other id. The EC ids are not listed, because their body also has a
+		/// curve OID and, for 18, KDF bytes; xs, fW and ToString have a case of their own for them.
+		/// </summary>
+		private KeyField[] GetKeyFields(byte f) {
+			switch (f) {
+			case 1: //PublicKeyAlgorithmTag.RSA_ENCRYPT_OR_SIGN = 1
+			case 2: //PublicKeyAlgorithmTag.RSA_ENCRYPT = 2
+			case 3: //PublicKeyAlgorithmTag.RSA_SIGN = 3
+				return new KeyField[] {
+					new KeyField("n", modulus),
+					new KeyField("e", exponent)
+				};
+			case 17: //PublicKeyAlgorithmTag.DSA = 17
+				return new KeyField[] {
+					new KeyField("p", b),
+					new KeyField("q", O),
+					new KeyField("g", generator),
+					new KeyField("y", publicValue)
+				};
+			case 16: //PublicKeyAlgorithmTag.ELGAMAL: = 16
+				return new KeyField[] {
+					new KeyField("p", b),
+					new KeyField("g", generator),
+					new KeyField("y", publicValue)
+				};
+			default:
+				return null;
+			}
+		}
+
+
+		private static ewr UnsupportedAlgorithm(byte f) {
+			edM msg = new edM();
+			msg.E("Unsupport public-key algorithms: ");
+			msg.M(BBJ.HH(f));
+			return new ewr(109, msg.j());
+		}
+
+
 		private void CheckVersion(int f) {
 				if (!(f == 2 || f == 3 || f == 4)) {
 					edM s = new edM();
@@ -444,24 +493,6 @@
 
 			BJx.w(l, this.algorithm, 1);
 			switch (this.algorithm) {
-			case 1: //PublicKeyAlgorithmTag.RSA_ENCRYPT_OR_SIGN = 1
-			case 2: //PublicKeyAlgorithmTag.RSA_ENCRYPT = 2
-			case 3: //PublicKeyAlgorithmTag.RSA_SIGN = 3
-				BJx.P(l, modulus.Y(), modulus.n());
-				BJx.P(l, exponent.Y(), exponent.n());
-				break;
-			case 17: //PublicKeyAlgorithmTag.DSA = 17
-				BJx.P(l, b.Y(), b.n());
-				BJx.P(l, O.Y(), O.n());
-				BJx.P(l, generator.Y(), generator.n());
-				BJx.P(l, publicValue.Y(), publicValue.n());
-				break;
-			case 16: //PublicKeyAlgorithmTag.ELGAMAL: = 16
-				BJx.P(l, b.Y(), b.n());
-				BJx.P(l, generator.Y(), generator.n());
-				BJx.P(l, publicValue.Y(), publicValue.n());
-				break;
-
 			case 19: //PublicKeyAlgorithmTag.ECDSA,
 			case 18: //PublicKeyAlgorithmTag.ECDH:
 			case 22: //PublicKeyAlgorithmTag.EDDSA:
@@ -482,10 +513,15 @@
 				}
 				break;
 			default:
-				edM msg = new edM();
-				msg.M("Unsupport public-key algorithms: ");
-				msg.M(BBJ.HH(this.algorithm));
-				throw new ewr(109, msg.j());
+				KeyField[] fields = this.GetKeyFields(this.algorithm);
+				if (fields == null) {
+					throw UnsupportedAlgorithm(this.algorithm);
+				}
+
+				foreach (KeyField part in fields) {
+					BJx.P(l, part.value.Y(), part.value.n());
+				}
+				break;
 			}
 		}
 
@@ -501,33 +537,6 @@
 
 			this.algorithm = (byte) this.H(1);
 			switch (this.algorithm) {
-			case 1: //PublicKeyAlgorithmTag.RSA_ENCRYPT_OR_SIGN = 1
-			case 2: //PublicKeyAlgorithmTag.RSA_ENCRYPT = 2
-			case 3: //PublicKeyAlgorithmTag.RSA_SIGN = 3
-				this.modulus.k();
-				this.exponent.k();
-				this.C(this.modulus);
-				this.C(this.exponent);
-				return;
-			case 17: //PublicKeyAlgorithmTag.DSA = 17
-				this.b.k();
-				this.O.k();
-				this.generator.k();
-				this.publicValue.k();
-				this.C(this.b);
-				this.C(this.O);
-				this.C(this.generator);
-				this.C(this.publicValue);
-				return;
-			case 16: //PublicKeyAlgorithmTag.ELGAMAL: = 16
-				this.b.k();
-				this.generator.k();
-				this.publicValue.k();
-				this.C(this.b);
-				this.C(this.generator);
-				this.C(this.publicValue);
-				return;
-
 			case 19: //PublicKeyAlgorithmTag.ECDSA,
 			case 18: //PublicKeyAlgorithmTag.ECDH:
 			case 22: //PublicKeyAlgorithmTag.EDDSA:
@@ -546,8 +555,22 @@
 					this.a(this.kdfParameters, lenSKDFParam);
 					if (this.kdfParameters.n() != 4) throw new ewr(145, "Invalid KDF parameters."); 
 				}
-				// An unknown algorithm falls out of the switch without an error, leaving the key
-				// fields unread.
+				return;
+			default:
+				KeyField[] fields = this.GetKeyFields(this.algorithm);
+				if (fields == null) {
+					// An unknown algorithm is no error here; the key fields stay unread.
+					return;
+				}
+
+				// All buffers are cleared before the first read, so a read that fails part way
+				// leaves no integer of an earlier key behind.
+				foreach (KeyField part in fields) {
+					part.value.k();
+				}
+				foreach (KeyField part in fields) {
+					this.C(part.value);
+				}
 				return;
 			}
 		}
@@ -581,33 +604,6 @@
 			this.v.M("\r\n\tAlgorithm: ");
 			this.v.M(BBJ.HH(this.w()));
 			switch (this.w()) {
-			case 1: //PublicKeyAlgorithmTag.RSA_ENCRYPT_OR_SIGN = 1
-			case 2: //PublicKeyAlgorithmTag.RSA_ENCRYPT = 2
-			case 3: //PublicKeyAlgorithmTag.RSA_SIGN = 3
-				this.v.M("\r\n\tn: ");
-				BBJ.g(this.M(), this.GetModulusLength(), this.v);
-				this.v.M("\r\n\te: ");
-				BBJ.g(this.j(), this.GetExponentLength(), this.v);
-				return this.v.j();
-			case 17: //PublicKeyAlgorithmTag.DSA = 17
-				this.v.M("\r\n\tp: ");
-				BBJ.g(this.US(), this.UC(), this.v);
-				this.v.M("\r\n\tq: ");
-				BBJ.g(this.UY(), this.Uw(), this.v);
-				this.v.M("\r\n\tg: ");
-				BBJ.g(this.GetG(), this.GetGLength(), this.v);
-				this.v.M("\r\n\ty: ");
-				BBJ.g(this.GetY(), this.GetYLength(), this.v);
-				return this.v.j();
-			case 16: //PublicKeyAlgorithmTag.ELGAMAL: = 16
-				this.v.M("\r\n\tp: ");
-				BBJ.g(this.US(), this.UC(), this.v);
-				this.v.M("\r\n\tg: ");
-				BBJ.g(this.GetG(), this.GetGLength(), this.v);
-				this.v.M("\r\n\ty: ");
-				BBJ.g(this.GetY(), this.GetYLength(), this.v);
-				return this.v.j();
-
 			case 19: //PublicKeyAlgorithmTag.ECDSA,
 			case 18: //PublicKeyAlgorithmTag.ECDH:
 			case 22: //PublicKeyAlgorithmTag.EDDSA:
@@ -615,6 +611,17 @@
 				this.v.M(BBJ.DN(this.GetCurveId()));
 				this.v.M("\r\n\tEC point: ");
 				BBJ.g(this.GetEcPoint(), this.GetEcPointLength(), this.v);
+				return this.v.j();
+			default:
+				KeyField[] fields = this.GetKeyFields(this.w());
+				if (fields == null) {
+					break;
+				}
+
+				foreach (KeyField part in fields) {
+					this.v.M("\r\n\t" + part.label + ": ");
+					BBJ.g(part.value.Y(), part.value.n(), this.v);
+				}
 				return this.v.j();
 			}
 
